A combo box can report the value of its selected row through SelectedValue, but nobody can select a row by value. Forms that know only the value have to search Items themselves, and a value known before the list is filled is lost.

Make SelectedValue settable. If no item carries the value yet, clear the selection and select the matching row once it arrives, unless another selection is made first. When a whole collection is set, the awaited value wins over the index passed with it. Add a SelectedValueChanged event raised only when the value really changes. Disposal must also detach the selection callback.

SelectedValue is read-only today: it hands out the Tag of the selected item and stops there. Selection can be moved only by position through SelectedIndex or by instance through SelectedItem. A form that has stored a key and wants the row for it must walk Items, compare tags and translate the hit into an index. That is knowledge the combo box already has, since it is the one that decides that Tag is the value.

Timing is the harder half. SetItemsCollection takes a ready collection and an index together, so the caller must know the position when the items arrive. SelectedItem is no help earlier, because its setter returns at once while Items.Count is 0. So a form that restores its fields first and loads its lists afterwards has to hold the key somewhere and come back to it. I want the control to hold it.

The setter therefore has three outcomes. Null means no selection and goes through SelectedIndex = -1, the same meaning null has for SelectedItem. A value that some item carries selects that item. A value that no item carries clears the selection and is remembered in _awaitedValue. Leaving the old row selected would be worse, because the field would show an item that contradicts what the caller has just asked for. Throwing would make the early case impossible again.

One field is enough for the state, because null is never awaited. I compare with object.Equals, so strings and boxed integers match by content. A boxed int 20 does not match a boxed long 20, and I prefer that strictness to guessing conversions. If several items share a tag, the first one wins, except that a row already carrying the value stays where it is, so assigning the current non-null value never moves the selection.

Take items tagged 10, 20 and 30, with WithEmptyItem on. SelectedValue = 20 is set while Items is empty, and then SetItemsCollection is called with index 0. Under the present lines the first statement does not compile, and the second ends in SelectedIndex = 0, which is position 1 in the list. With the new lines 20 is remembered, the collection arrives, the lookup gives index 1, and the text view is told position 2. Without an awaited value, the same call still lands on index 0 and position 1.

SetItemsCollection needs care with order. It probably triggers a notification from inside UpdateAdapter, and if the awaited value were resolved there, the selIndex applied afterwards would overwrite it. So I look the value up right after Items is replaced, and then choose between the two indexes once the adapter is in place. If the value is not in the new collection, selIndex applies under the same condition as now, below Items.Count. A real index then ends the waiting, while -1 leaves the value awaited, since -1 says only that the caller has no row to offer.

Items can also arrive one at a time through the collection, which probably reports back through NotifyDataChanged. That makes NotifyDataChanged the other place to resolve the value, inside the delegate that FormStack.InvokeIfNeeded runs, so the selection moves in the same context as the adapter notification. The awaited value is taken out of its field before the selection moves. A handler that reacts by changing Items again therefore cannot cause it to be applied twice.

A later decision has to beat an older wish. The public SelectedIndex setter now calls off the awaited value before it moves anything, so I split the actual move into ApplySelectedIndex, which the internal paths use when the waiting must survive. The shift for the empty row moves there unchanged. SelectedItem = null also calls the value off, even while Items is empty, where that assignment has no effect today. Setting a non-null item on an empty list is still ignored.

A pick by the user counts as a decision too, so the selection callback ends the waiting whenever SelectedIndex is not -1. The limit is the empty row: picking it by hand looks exactly like the clear that the setter performs itself, so the awaited value stays and may still be selected later. I accept that, because telling them apart would mean relying on whether the callback comes synchronously. I also assume that the text view has updated its position when it raises the callback, which still has to be checked.

Setting by value without hearing about changes would be half a feature. ItemSelected is raised for every callback, whether or not the counter was above zero, and it carries list positions. The Windows Forms style wrapper of this control subscribes to it, so its behaviour must stay. I add SelectedValueChanged beside it, raised only when the value differs from the last one reported. Moving between two rows with equal tags, or between rows with no tag at all, raises nothing, which is right for an event about the value.

The comparison reads the selection at moments when nothing read it before, notably right after the items change. If three items shrink to one while index 2 is selected, going through SelectedItem would index past the end. ReadSelectedValue checks the index against Items.Count and gives null instead, so clearing a list does not start throwing. I leave the public getter alone, because its behaviour is not part of this work. While a value is awaited the getter keeps reporting the selected row, so it normally gives null and not the remembered value.

During SetItemsCollection the new items and the old position briefly coexist, and a change reported then would name a row nobody chose. A counter holds the event back until both are settled, and a finally block releases it even if something throws. In the example above, a subscriber hears once, with SelectedValue equal to 20. I considered reusing _lockSelectionChangedNotifyCounter, but it is consumed one per callback, so it does not describe a bounded stretch of work.

The detach in _disconnectEvents belongs here as well. It removes Spinner_ItemSelected from ItemSelected, while the handler is attached to ItemSelectedEx, so nothing is actually removed. Until now the callback merely lowered a counter and forwarded its arguments. From now on it reads the selection back from the text view and raises a second event, which is a poor thing to keep doing after Dispose. Removing it from ItemSelectedEx makes the method do what its name says.

Tests should pin the value set before and after the items arrive, with WithEmptyItem on and off, through both SetItemsCollection and single additions. They should show that SelectedIndex, SelectedItem = null and a user pick each call the value off, and that a collection lacking the value still honours selIndex. For the event, I would assert one call per real change, none when the same value is assigned again, and one with null when the selected item disappears from the list.

@@ -4,6 +4,8 @@
  * ListBox.ListItemCollection that a list adapter feeds to the text view. A pick from the list
  * comes back through ItemSelectedEx and is raised again as ItemSelected with this combo box as
  * sender. With WithEmptyItem on, SelectedIndex shifts positions by one between the list and Items.
+ * SelectedValue works on the Tag of the items. A value that no item carries yet is remembered and
+ * selected once such an item arrives, unless another selection is made first.
  */
 using System;
 using Android.Util;
@@ -53,6 +55,15 @@
         /// </summary>
         private int _lockSelectionChangedNotifyCounter = 0;
 
+        // Value set through SelectedValue that no item carries yet; null when nothing is awaited.
+        private object _awaitedValue;
+
+        // Value that SelectedValueChanged has last reported; null when there was none.
+        private object _lastSelectedValue;
+
+        // SelectedValueChanged is held back while this is above zero.
+        private int _valueNotificationLockCounter = 0;
+
         /// <summary>
         /// Uses the comboboxTextInputStyle theme attribute as the default style.
         /// </summary>
@@ -99,16 +110,20 @@
             // is raised either way.
             if (_lockSelectionChangedNotifyCounter > 0)
                 --_lockSelectionChangedNotifyCounter;
+            // A row that is really selected outranks a value that is still awaited.
+            if (SelectedIndex != -1)
+                StopAwaitingValue();
             // The delegate is copied to a local so a handler removed in the meantime cannot cause
             // a null call.
             EventHandler<AdapterView.ItemSelectedEventArgs> h = ItemSelected;
             if (h != null)
                 h(this, e);
+            RaiseSelectedValueChanged();
         }
 
         void _disconnectEvents()
         {
-            _actv.ItemSelected -= new EventHandler<AdapterView.ItemSelectedEventArgs>(Spinner_ItemSelected);
+            _actv.ItemSelectedEx -= new EventHandler<AdapterView.ItemSelectedEventArgs>(Spinner_ItemSelected);
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +162,11 @@
 
         public ListBox.ListItemCollection Items { get; private set; }
         public event EventHandler<AdapterView.ItemSelectedEventArgs> ItemSelected;
+        /// <summary>
+        /// Raised when the value of the selected row differs from the last one reported.
+        /// Moving between rows with equal tags does not raise it.
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
         public string DefaultBackgroundLayoutName { get { return ""; } }
 
         int _minItemHeight = 36;
@@ -228,14 +248,25 @@
             }
             set
             {
-                lock (_selectedObjectLock)
-                {
-                    // The reverse shift: with WithEmptyItem on, -1 maps to position 0, the empty
-                    // row.
-                    var posToSpinner = WithEmptyItem ? value + 1 : value;
-                    _actv.SetSelectedIndex(posToSpinner);
-                }
-            }
+                // An explicit index calls off a value that is still awaited.
+                StopAwaitingValue();
+                ApplySelectedIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection and leaves an awaited value as it is.
+        /// </summary>
+        void ApplySelectedIndex(int index)
+        {
+            lock (_selectedObjectLock)
+            {
+                // The reverse shift: with WithEmptyItem on, -1 maps to position 0, the empty
+                // row.
+                var posToSpinner = WithEmptyItem ? index + 1 : index;
+                _actv.SetSelectedIndex(posToSpinner);
+            }
+            RaiseSelectedValueChanged();
         }
 
         /// <summary>
@@ -251,8 +282,12 @@
             }
             set
             {
-                // Ignored while Items is empty; null clears the selection, and an item is looked
-                // up only if it differs from the current one.
+                // null calls off an awaited value even while Items is empty.
+                if (value == null)
+                    StopAwaitingValue();
+
+                // The rest is ignored while Items is empty; null clears the selection, and an item
+                // is looked up only if it differs from the current one.
                 if (Items.Count == 0)
                     return;
 
@@ -314,6 +349,11 @@
             }
         }
 
+        /// <summary>
+        /// Tag of the selected item. Setting it selects the first item with an equal Tag; if there
+        /// is none yet, the selection is cleared and the item is selected when it arrives.
+        /// null clears the selection.
+        /// </summary>
         public object SelectedValue
         {
             get
@@ -329,6 +369,89 @@
 
                 return retVal;
             }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
+                // A row that already carries the value stays selected, even if an earlier one has
+                // an equal tag.
+                if (object.Equals(ReadSelectedValue(), value))
+                {
+                    StopAwaitingValue();
+                    return;
+                }
+
+                int index = FindIndexByValue(value);
+                // Stored before the selection moves, so a handler that selects something else in
+                // response can still call it off.
+                lock (_selectedObjectLock)
+                {
+                    _awaitedValue = index == -1 ? value : null;
+                }
+                ApplySelectedIndex(index);
+            }
+        }
+
+        void StopAwaitingValue()
+        {
+            lock (_selectedObjectLock)
+            {
+                _awaitedValue = null;
+            }
+        }
+
+        // Gives the index of the awaited value and stops awaiting it; -1 when nothing is awaited
+        // or no item carries the value yet.
+        int TakeAwaitedIndex()
+        {
+            lock (_selectedObjectLock)
+            {
+                int index = _awaitedValue == null ? -1 : FindIndexByValue(_awaitedValue);
+                if (index != -1)
+                    _awaitedValue = null;
+                return index;
+            }
+        }
+
+        int FindIndexByValue(object value)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListItem item = Items[i];
+                if (item != null && object.Equals(item.Tag, value))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Gives null also when Items has shrunk below the selected index.
+        object ReadSelectedValue()
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= Items.Count)
+                return null;
+            ListItem item = Items[index];
+            return item != null ? item.Tag : null;
+        }
+
+        void RaiseSelectedValueChanged()
+        {
+            if (_valueNotificationLockCounter > 0)
+                return;
+
+            object current = ReadSelectedValue();
+            if (object.Equals(_lastSelectedValue, current))
+                return;
+
+            // Remembered before the call, so a handler that moves the selection is not told twice.
+            _lastSelectedValue = current;
+            EventHandler h = SelectedValueChanged;
+            if (h != null)
+                h(this, EventArgs.Empty);
         }
 
         public void NotifyDataChanged()
@@ -343,6 +466,13 @@
                     _lockSelectionChangedNotifyCounter++;
                     asAdapter.NotifyDataSetChanged();
                 }
+
+                // The changed items may contain the awaited value or have lost the selected one.
+                int awaitedIndex = TakeAwaitedIndex();
+                if (awaitedIndex != -1)
+                    ApplySelectedIndex(awaitedIndex);
+                else
+                    RaiseSelectedValueChanged();
             });
         }
 
@@ -350,11 +480,32 @@
 
         public void SetItemsCollection(ListBox.ListItemCollection value, int selIndex)
         {
-            Items = value;
-            UpdateAdapter();
-            // The selection is applied only for indexes below the new item count.
-            if (selIndex < Items.Count)
-                SelectedIndex = selIndex;
+            // SelectedValueChanged waits until the new items and the selection belong together.
+            _valueNotificationLockCounter++;
+            try
+            {
+                Items = value;
+                // Looked up before UpdateAdapter, so that selIndex cannot override it afterwards.
+                int awaitedIndex = TakeAwaitedIndex();
+                UpdateAdapter();
+                if (awaitedIndex != -1)
+                {
+                    ApplySelectedIndex(awaitedIndex);
+                }
+                else if (selIndex < Items.Count)
+                {
+                    // selIndex is applied only below the new item count. A real row ends the
+                    // waiting for a value, -1 does not.
+                    if (selIndex != -1)
+                        StopAwaitingValue();
+                    ApplySelectedIndex(selIndex);
+                }
+            }
+            finally
+            {
+                _valueNotificationLockCounter--;
+            }
+            RaiseSelectedValueChanged();
         }
 
         public void UpdateAdapter()
